A property with a Searchable field convention stops being searchable as soon as the enclosing context carries an output-only or ignored mode. A Queryable convention on the same property is not overruled that way, so the stronger statement loses where the weaker one holds. A Searchable convention should take precedence over the inherited mode. A mode the context sets for the property itself should still win, and properties without their own declaration should keep inheriting. The decision should also consult the conventions only once per check and follow one documented order. The public mode lookup must return what it returns today.

IsSearchable needs to know which indexing mode applies to a property before it can look at any searchable flag. Today it takes the mode from context.ThisPropertyIndexingMode, then from GetGraphPropertyAttributeAction, and if both give null it takes context.CurrentIndexingMode. The comment above that code states the order as the context's own mode, then convention or attribute, then the inherited mode. That order is sensible, but the code does not follow it for every convention.

The cause is the way GetGraphPropertyAttributeAction translates conventions. NotSearchable becomes OutputOnly, Queryable becomes Default, and any other value becomes null. Searchable falls into that last group. For IsSearchable, null means that nothing was declared, so a property with an explicit Searchable convention looks the same as a property with no convention at all, and the inherited mode takes over.

The end of the method shows that this cannot be intended. There cmsSearchable is combined with a check for IndexingType.Searchable, and the comment says that such a convention makes the property searchable even when the CMS definition is not flagged. With an inherited OutputOnly or Ignored mode, the method returns false long before it reaches that line, so the promise in the comment is not kept.

Take a property Body on a content type with a Searchable convention, and a context where ThisPropertyIndexingMode is null and CurrentIndexingMode is OutputOnly. Under the present lines GetGraphPropertyAttributeAction gives null, indexMetadataAction becomes OutputOnly, and the result is false. Under the new lines the convention is recognised before the inherited mode is read, the mode is Default, and the final expression gives true whatever the CMS flag says.

Now take the same context with a Queryable convention on Body. The mode is Default today, so the early return is not taken and the CMS flag decides. That stays the same. The comparison shows how odd the present result is: Queryable shields a property from the enclosing mode, while Searchable, which asks for more, does not.

The shortest fix would be to map Searchable to Default inside GetGraphPropertyAttributeAction. I decide against it because that method is public and its null for Searchable is a result that other code may already depend on. Callers that combine the result with a fallback of their own would silently get a different answer. The fault lies in how IsSearchable interprets null, so I correct it there.

Another option is an extra condition on the existing fallback, so that the inherited mode is skipped when conventionAction is Searchable. That would work, but conventionAction is computed after the fallback today and would have to move anyway. The precedence would also remain spread over a null-coalescing expression, an if statement and a special case. I prefer a private method, ResolveIndexingMode, that returns at the first level that decides, so its body reads in the same order as its description.

The convention is also looked up twice in the common case. When the context has no mode of its own, GetGraphPropertyAttributeAction calls GetIndexingType, and IsSearchable then calls it again with the same arguments. Both answers feed a single decision, so they should be one value. I look it up once at the start and pass it to everything that needs it.

To pass the value along, I separate the lookup in GetGraphPropertyAttributeAction from the translation. The public method keeps its signature and only fetches the convention, then hands it to a private GetDeclaredIndexingMode, which holds the existing translation and the attribute fallback. Because the translation itself is untouched, the public method gives the same result for every kind of convention, including null for Searchable.

Inside ResolveIndexingMode the context's own mode comes first. If ThisPropertyIndexingMode is OutputOnly and the convention is Searchable, the result is false today and has to remain false, because that mode was set for exactly this property. Only the inherited mode, which was set for something around the property, loses to the convention. A null context has no mode to offer at either level, so the null-conditional access simply yields null there.

Conventions that are neither NotSearchable, Queryable nor Searchable need some care. They translate to null as well, and today such a property follows the enclosing mode. I leave that alone, because I cannot claim that an unrelated kind of convention says anything about searchability. The new rule therefore tests for IndexingType.Searchable by name instead of treating every convention as a decision.

A missing content type is not affected. GetIndexingType only looks for conventions when both contentType and its ModelType are non-null, so the Searchable rule cannot apply without them, and the inherited mode is used as before. The guard on the mode can drop its HasValue test, since comparing a null PropertyIndexingMode? with Ignored or OutputOnly is already false.

There is a consequence that integrators will notice. If a block type has a Searchable convention on one of its properties and the block sits inside an output-only property, that inner property can now become searchable. This matches what Queryable does today in getting past the inherited mode, and an explicit mode for the property in the context still turns it off. Existing indexes probably need a reindex before the difference shows, which is worth checking. The header comment and the method's documentation should state the rule, so that nobody has to infer it from the code.

Tests should pin down the precedence as a small table with CurrentIndexingMode set to OutputOnly and again to Ignored. Searchable gives true with the CMS flag off, Queryable follows the CMS flag, and a property with neither convention nor attribute gives false. A further case sets ThisPropertyIndexingMode to OutputOnly next to a Searchable convention and expects false. One more test should assert that GetGraphPropertyAttributeAction still returns null for Searchable, because that is the result a later cleanup is most likely to change by accident.

@@ -4,7 +4,9 @@
  * from the convention repository, GraphPropertyAttribute and JsonIgnore on the model class, and
  * the configured type exclusions. In IsSearchable, values carried by a transformer context
  * override the plain arguments. Conventions are consulted before attributes, so a matching
- * convention hides any attribute on the same property.
+ * convention hides any attribute on the same property. The mode inherited from the enclosing
+ * context comes last in IsSearchable: it applies only when neither a convention nor an attribute
+ * decides about the property itself.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,20 @@
             return s.Substring(1, s.Length - 1 - 1);
         }
 
+        /// <summary>
+        /// Decides whether the value of a property goes into the searchable fields.
+        /// </summary>
+        /// <remarks>
+        /// After the fixed cases at the top, the indexing mode is settled first, see
+        /// ResolveIndexingMode. An Ignored or OutputOnly mode ends the decision with false. Any
+        /// other outcome leaves it to the searchable flags, where a Searchable convention counts
+        /// as much as a flagged CMS definition.
+        /// </remarks>
+        /// <param name="contentType">Type of content, used when the context has none</param>
+        /// <param name="propertyKey">name of the property, used when the context has none</param>
+        /// <param name="context">Property Context, may be null</param>
+        /// <param name="icontentPropertyValue">Current value, only read when there is no content type</param>
+        /// <returns></returns>
         public bool IsSearchable(ContentType contentType, string propertyKey, PropertyTransformerContext context, object icontentPropertyValue)
         {
             // Context values win over the arguments whenever a context is given.
@@ -82,18 +98,13 @@
                 }
             }
 
-            // Mode precedence: the context's own mode for this property, then convention or
-            // attribute, then the mode inherited from the enclosing context.
-            var indexMetadataAction = (context?.ThisPropertyIndexingMode) ?? GetGraphPropertyAttributeAction(contentType, propertyKey);
-            if (indexMetadataAction == null && context != null)
-            {
-                indexMetadataAction = context.CurrentIndexingMode;
-            }
-
+            // Looked up once: the convention takes part in the mode here and in the searchable
+            // flag at the end.
             var conventionAction = GetIndexingType(contentType, propertyKey);
-
-            // Now ignored via attribute
-            if (indexMetadataAction.HasValue && (indexMetadataAction == PropertyIndexingMode.Ignored || indexMetadataAction == PropertyIndexingMode.OutputOnly))
+            var indexMetadataAction = ResolveIndexingMode(contentType, propertyKey, context, conventionAction);
+
+            // Now ignored via context, convention or attribute
+            if (indexMetadataAction == PropertyIndexingMode.Ignored || indexMetadataAction == PropertyIndexingMode.OutputOnly)
             {
                 return false;
             }
@@ -122,10 +133,8 @@
             }
 
             // A Searchable convention makes the property searchable even when the CMS definition
-            // is not flagged.
-            cmsSearchable = cmsSearchable || conventionAction == IndexingType.Searchable;
-
-            return cmsSearchable;
+            // is not flagged. An inherited mode cannot get in its way, see ResolveIndexingMode.
+            return cmsSearchable || conventionAction == IndexingType.Searchable;
         }
 
 
@@ -210,7 +219,18 @@
 
         public PropertyIndexingMode? GetGraphPropertyAttributeAction(ContentType contentType, string propertyKey)
         {
-            var conventionAction = GetIndexingType(contentType, propertyKey);
+            return GetDeclaredIndexingMode(contentType, propertyKey, GetIndexingType(contentType, propertyKey));
+        }
+
+        /// <summary>
+        /// Gets the mode declared for the property itself, by convention or by attribute.
+        /// </summary>
+        /// <param name="contentType">Type of content</param>
+        /// <param name="propertyKey">name of the property</param>
+        /// <param name="conventionAction">Convention found for the property, null when there is none</param>
+        /// <returns>The declared mode, or null when there is none or the convention has no matching mode</returns>
+        private PropertyIndexingMode? GetDeclaredIndexingMode(ContentType contentType, string propertyKey, IndexingType? conventionAction)
+        {
             if (conventionAction.HasValue)
             {
                 // A convention ends the lookup: NotSearchable maps to OutputOnly, Queryable to
@@ -289,6 +309,33 @@
         }
 
         #endregion
+        /// <summary>
+        /// Settles which indexing mode applies when searchability is decided. The first level that
+        /// decides wins: the context's own mode for this property, then its convention or
+        /// attribute, then the mode inherited from the enclosing context.
+        /// </summary>
+        /// <param name="contentType">Type of content</param>
+        /// <param name="propertyKey">name of the property</param>
+        /// <param name="context">Property Context, may be null</param>
+        /// <param name="conventionAction">Convention found for the property, null when there is none</param>
+        /// <returns>The mode that applies, or null when no level decides</returns>
+        private PropertyIndexingMode? ResolveIndexingMode(ContentType contentType, string propertyKey, PropertyTransformerContext context, IndexingType? conventionAction)
+        {
+            if (context?.ThisPropertyIndexingMode != null)
+            {
+                return context.ThisPropertyIndexingMode;
+            }
+
+            // GetDeclaredIndexingMode gives null for Searchable, which would read as "nothing
+            // declared" below and let the inherited mode overrule the convention.
+            if (conventionAction == IndexingType.Searchable)
+            {
+                return PropertyIndexingMode.Default;
+            }
+
+            return GetDeclaredIndexingMode(contentType, propertyKey, conventionAction) ?? context?.CurrentIndexingMode;
+        }
+
         private IndexingType? GetIndexingType(ContentType contentType, string propertyKey)
         {
             if (contentType != null && contentType.ModelType != null)
